The camera parameters hold a target, an offset and a fixed rotation. The camera never turns to face the target. Anyone placing a camera must work out the Euler angles by hand that point it at the character. Whenever the offset or the target's facing changes, they must work them out again.

There should be an opt-in way to say "face the target", with an optional point on the target to aim at, such as the head. The old rotation should stay usable as a small extra tilt.

Straight-down views must stay stable. Existing setups must behave exactly as before.

CameraParam describes a placement with `lookAtTarget`, `initPos` and `initRot`. `GetPosInWorld` runs `initPos` through `lookAtTarget.TransformPoint`, so the offset turns and scales with the target. `GetRotInWorld(true)`, which `FixCamera` uses on its snap path, takes the forward direction of `Quaternion.Euler(initRot)` and turns it by the target's rotation. It then rebuilds a rotation with world up. Nothing in either method relates the camera's rotation to where the target actually is. The field is called `lookAtTarget`, but the camera only looks at it if the caller picked `initRot` to match `initPos`.

That is the gap. Take a target at the origin with no rotation and `initPos` (0,2,-6). To see the target's feet, the caller has to know the camera must pitch down by atan(2/6), about 18.43°, and type that into `initRot.x`. If they move the camera to (0,3,-6), the angle is wrong until they recompute it. A top-down setup needs exactly 90° of pitch to be entered. Every caller that builds a CameraParam, like the prepare state that sets up the overlook camera, carries this bookkeeping.

The feature is an opt-in flag on CameraParam, `aimAtTarget`, which defaults to false, plus `aimOffset`. `aimOffset` is a point in the target's local space, the same space as `initPos`. It lets the camera aim at a character's head rather than its pivot. I add `GetAimPointInWorld` beside `GetPosInWorld` and make it mirror that method exactly. It applies `TransformPoint` when there is a target and returns the origin otherwise. Both points then follow the target's rotation and scale in the same way.

The rotation itself goes into `GetRotInWorld`, not into `FixCamera`. `GetRotInWorld` is public and is the one place that answers "what rotation should the camera have". Subclasses that carry out the smoothing probably ask it for their goal rotation each frame, because this class only records `_smoothTime` and resets `_smoothPercent` in `BeginSmooth`. If aiming lived only in `FixCamera`'s snap branch, the snap path would aim and the smoothed path would not. Putting it in `GetRotInWorld` covers both, and the snap line in `FixCamera` needs no change beyond a comment saying it now honours aiming.

When aiming is on and a target exists, the direction is the aim point minus `GetPosInWorld()`. The rotation is `Quaternion.LookRotation(dir, up)` followed by `Quaternion.Euler(initRot)` as an extra local rotation. I keep `initRot` in play rather than ignoring it, because a small tilt on top of the aim is a common need, such as raising the view a few degrees. Callers who want a pure aim simply leave it at zero. The `dependOnTargetRot` flag makes no difference in this branch. The aim direction is already computed from world-space points that follow the target, so no further turning by the target is needed. I state that in the comment on the new branch.

Two edge cases need handling. The first is a camera sitting on its own aim point, where `initPos` equals `aimOffset`. The direction is then zero and `LookRotation` has nothing to work with. The helper reports failure when the squared length is below 1e-6, and `GetRotInWorld` falls through to the existing `initRot` logic as if aiming were off. That is predictable and uses values the caller already supplied.

The second is a direction parallel to world up, which is exactly the straight-down overview. In that case world up cannot serve as the up hint, and `LookRotation` would give a roll that depends on numerical noise. I detect it with the squared cross product of the normalised direction and `Vector3.up`, using the same 1e-6 threshold, and switch the up hint to `lookAtTarget.forward`. The top of the screen then points where the target faces, which is what an overlook camera wants anyway. If the target were itself pitched so that its forward is also vertical, the hint would still be poor. That is an unusual setup, so I leave it alone.

Worked examples under the new code. Take a target at the origin with no rotation, `initPos` (0,2,-6), `aimOffset` zero and aiming on. The direction is the aim point (0,0,0) minus (0,2,-6), which gives (0,-2,6). `LookRotation` then gives Euler angles of about (18.43, 0, 0), the pitch that previously had to be typed in. With `aimOffset` (0,2,0) the direction is (0,0,6) and the rotation is (0,0,0), a level shot at head height.

Now take a target at (0,0,10), turned 180° about Y, with `initPos` (0,2,-5). The existing comment already gives the camera position as (0,2,15). With `aimOffset` zero the direction is (0,-2,-5). The rotation comes out near (21.8, 180, 0): facing back toward the target and pitched down by atan(2/5). Under today's lines the same parameters with `initRot` zero would give (0,180,0). The target would sit below the centre of the frame.

The straight-down case: `initPos` (0,20,0), `aimOffset` zero, and an unrotated target at the origin. The direction is (0,-20,0), parallel to world up, so the up hint becomes the target's forward (0,0,1). `LookRotation` gives (90,0,0), a clean top-down view.

For compatibility, `aimAtTarget` defaults to false. When it is false, or when there is no target, `GetRotInWorld` runs exactly the old two branches. The CameraParam the prepare state builds, the one the test assigns with `initRot` (0,1,0), and everything the existing `SetCamera` overloads create keep their current rotations. The new fields use no names that subclasses or callers already rely on.

I also add a static entry point next to the two `SetCamera` overloads. It takes a target, a position and an aim offset, switches aiming on, and hands the parameters to the existing `SetCamera<T>(CameraParam)`. Component swapping therefore stays in one place. It keeps a smooth time of 0, like the position/rotation overload, so it snaps. I give it its own name rather than another `SetCamera` overload. A third overload of (Transform, Vector3, Vector3) would clash with the existing one that takes a rotation. The header comment at the top of the file gains a sentence describing the aiming option so it stays accurate.

A test should pin down four things. First, with aiming off, `GetRotInWorld(true)` returns the same value as before for the test's parameters. Second, the 18.43° pitch for (0,2,-6) aimed at the pivot. Third, the (21.8, 180, 0) result for the turned target, within a small tolerance. Fourth, the (90,0,0) straight-down result, plus the fallback to `initRot` when position and aim point coincide.

@@ -4,6 +4,9 @@
  * snaps the camera at once or starts a smoothing phase through BeginSmooth, and always applies the
  * projection. The static SetCamera helpers swap the follow component on the shared camera object
  * for a new T and pass it the parameters.
+ * With aimAtTarget set, the rotation is no longer taken from initRot alone: the camera faces a
+ * point on the target (aimOffset in the target's local space) and initRot is applied on top as a
+ * small extra local rotation.
  */
 using UnityEngine;
 
@@ -26,8 +29,19 @@
 
         /// <summary>
         /// 局部旋转offset
+        /// aimAtTarget 开启时, 作为对准目标之后再叠加的局部旋转
         /// </summary>
         public Vector3 initRot;
+
+        /// <summary>
+        /// 为true时相机自动朝向目标(lookAtTarget + aimOffset), 不再需要手动计算initRot
+        /// </summary>
+        public bool aimAtTarget = false;
+
+        /// <summary>
+        /// 瞄准点相对目标的局部坐标offset, 例如对准角色头部而不是脚底
+        /// </summary>
+        public Vector3 aimOffset;
 
         /// <summary>
         /// 为不为0的时候将缓慢的移动到设置的位置
@@ -48,8 +62,25 @@
             return Vector3.zero;
         }
 
+        public Vector3 GetAimPointInWorld()
+        {
+            // Same space as initPos: the offset is turned and scaled with the target. Without a
+            // target the result is the origin, matching GetPosInWorld.
+            if (lookAtTarget)
+                return lookAtTarget.TransformPoint(aimOffset);
+            return Vector3.zero;
+        }
+
         public Vector3 GetRotInWorld(bool dependOnTargetRot = false)
         {
+            if (aimAtTarget && lookAtTarget)
+            {
+                // The aim direction is built from world points that already follow the target,
+                // so dependOnTargetRot makes no difference here.
+                Vector3 aimRot;
+                if (TryGetAimRot(out aimRot))
+                    return aimRot;
+            }
             if (dependOnTargetRot)
             {
                 // Turns initRot's forward direction by the target's rotation and rebuilds a
@@ -58,6 +89,23 @@
             }
             return initRot;
         }
+
+        private bool TryGetAimRot(out Vector3 aimRot)
+        {
+            aimRot = Vector3.zero;
+            Vector3 dir = GetAimPointInWorld() - GetPosInWorld();
+            // Camera sitting on the aim point: there is no direction to face, so the caller falls
+            // back to initRot as if aiming were off.
+            if (dir.sqrMagnitude < 1e-6f)
+                return false;
+            // Looking straight up or down makes world up useless as the up hint; the target's
+            // forward keeps the top of the screen where the target faces.
+            Vector3 up = Vector3.up;
+            if (Vector3.Cross(dir.normalized, up).sqrMagnitude < 1e-6f)
+                up = lookAtTarget.forward;
+            aimRot = (Quaternion.LookRotation(dir, up) * Quaternion.Euler(initRot)).eulerAngles;
+            return true;
+        }
     }
     #endregion
 
@@ -95,6 +143,7 @@
         if (inputParam.smoothTime == 0) //不带过渡
         {
             transform.position = inputParam.GetPosInWorld();
+            // Honours aimAtTarget through GetRotInWorld.
             transform.eulerAngles = inputParam.GetRotInWorld(true);
         }
         else    //带过渡
@@ -156,4 +205,19 @@
         RuntimeGlobalValue_C.FollowCamera = RuntimeGlobalValue_C.FollowCameraObj.AddComponent<T>();
         RuntimeGlobalValue_C.FollowCamera.FixCamera(param);
     }
+
+    /// <summary>
+    /// 相机对准目标 自动朝向(aimOffset为目标局部坐标下的瞄准点)
+    /// </summary>
+    public static void SetCameraAimAt<T>(Transform target, Vector3 pos, Vector3 aimOffset) where T : FollowCameraBase
+    {
+        CameraParam param = new CameraParam();
+        param.lookAtTarget = target;
+        param.initPos = pos;
+        param.aimAtTarget = true;
+        param.aimOffset = aimOffset;
+        // Same snap behaviour as the position/rotation overload.
+        param.smoothTime = 0;
+        SetCamera<T>(param);
+    }
 }
